The direction check looks for the first strong character anywhere after the starting point, even across line breaks. Base direction is decided per paragraph, so a first line with no letters, such as an empty line or a date in digits, takes its direction from whatever paragraph follows. Callers need a way to limit the scan to the first paragraph, for both the string and the StringBuilder forms, and get null when that paragraph has no strong character. Existing calls must behave exactly as they do now.

Both IsRtl overloads walk forward one code point at a time. For each one they ask IsStrongLtr and then IsStrongRtl, and they return on the first match. Anything in neither list is skipped. Line feed, carriage return and the other paragraph-ending characters all fall into that skipped group. In IsStrongLtr, anything below 65 is rejected by the guard. 0x85 lies between 0x7A and 0xAA, so it matches no entry. 0x2029 lies between the single entries 0x200E and 0x202A. IsStrongRtl rejects everything below 0x05BE, and 0x2029 is not among its single values near 0x200F. So a newline never stops the scan, and the answer for a text's first paragraph can come from a later one.

Take the string "\nשלום". Today the 0x0A is passed over, and ש is 0x05E9, which falls in 0x05D0 to 0x05F4, so the method returns true. The empty first paragraph is reported as right-to-left. "12:30\nabc" behaves the same way: the time is neutral, and the letter a on the next line makes it return false. For a diary entry built line by line, the direction of one paragraph should not come from the next.

I want an opt-in flag, stopAtParagraphEnd, given as an optional parameter that defaults to false on both public overloads. With the default, calls like IsRtl(s) and IsRtl(sb, start) compile and behave as before, because the new check is guarded by the flag. There is no other IsRtl overload whose signature could clash, since the first parameter types differ. Adding separate overloads would double the public surface for one boolean, and changing the default would silently alter results for existing callers. So an optional parameter fits best.

The separator test belongs in a small private helper, IsParagraphSeparator, shared by both loops. It accepts the characters the bidi algorithm treats as paragraph separators: 0x0A, 0x0D, 0x1C through 0x1E, 0x85 and 0x2029. I considered adding these to a third table in the same style as the strong lists. Seven values are easier to read as one expression, though. Because none of them is in either strong list, the new test can sit anywhere before the strong checks without changing which character wins. I place it right after the code point is formed, so it sees the same value the strong tests see.

In the string overload the check goes straight after c is computed, and it returns null when the flag is set. In the StringBuilder overload it goes after codePoint is settled and before the LTR test. It reuses the existing surrogate handling, so a supplementary character is never mistaken for a separator and a separator is never a surrogate half. The StringBuilder form still starts at start, so a caller can pass the index of any paragraph's first character and get that paragraph's direction alone. A start at or past sb.Length still skips the loop and returns null.

The edge cases need care. A CR LF pair stops at the CR, which is correct, because the paragraph has already ended. A separator at the very first position returns null at once, since that paragraph is empty. Text with a strong character before any separator, such as "abc\nשלום", still returns false with or without the flag. The flag only changes results when no strong character comes before the first separator. A string with no separator gives the same answer either way.

The doc comments on both public methods need a sentence on the new parameter and on the extra way to get null. The final return null in each method is still reached only when the scan runs to the end without a strong character. The comments there stay accurate. The new early return carries its own comment.

Tests should cover a few things. "\nשלום" should give true without the flag and null with it. "  \u2029x" should give false without the flag and null with it. "abc\nשלום" should give false in both modes. The StringBuilder form with a start placed just after a newline should read only the following paragraph. A surrogate-pair letter right before a newline, such as 0xD802 0xDC00, should still return true with the flag set.

@@ -21,9 +21,11 @@
         /**
          * Returns whether the string initially comprises LTR characters (false) or RTL characters (true).
          * When found neither LTR nor RTL characters, returns null.
+         * When stopAtParagraphEnd is true, the scan ends at the first paragraph separator, so only the
+         * first paragraph decides, and a first paragraph without strong characters yields null.
          */
 
-        public static bool? IsRtl(String s)
+        public static bool? IsRtl(String s, bool stopAtParagraphEnd = false)
         {
             // The loop moves i forward at its bottom rather than in the header, because a
             // surrogate pair uses two chars and anything else uses one. A null s throws when
@@ -35,6 +37,13 @@
                 // A surrogate that is not part of a valid pair is classified by its raw char value,
                 // as in the StringBuilder overload.
                 int c = Char.IsSurrogatePair(s, i) ? Char.ConvertToUtf32(s, i) : s[i];
+                // With the option set, a paragraph separator reached before any strong character
+                // ends the scan, so a later paragraph cannot decide the direction of this one.
+                // Separators are in neither list, so without the option they are passed over.
+                if (stopAtParagraphEnd && IsParagraphSeparator(c))
+                {
+                    return null;
+                }
                 // The LTR and RTL lists share no code point, so testing LTR first does not bias
                 // the result: the first character found in either list decides. For example, in "
                 // 42 x" the space and the digits fall below both lists' lower bounds and are
@@ -62,12 +71,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the code point ends a paragraph: line feed, carriage return, the
+        /// information separators 0x1C to 0x1E, next line 0x85 and the paragraph separator 0x2029.
+        /// None of these is in either strong list, so testing them first changes no other result.
+        /// </summary>
+        private static bool IsParagraphSeparator(int c)
+        {
+            return c == 0x0A || c == 0x0D || (0x1C <= c && c <= 0x1E) || c == 0x85 || c == 0x2029;
+        }
+
         /**
          * Returns whether the character sequence, starting at the given start, initially comprises LTR characters (false) or RTL characters (true).
          * When found neither LTR nor RTL characters, returns null.
+         * When stopAtParagraphEnd is true, the scan ends at the first paragraph separator after start,
+         * so only that paragraph decides, and a paragraph without strong characters yields null.
          */
 
-        public static bool? IsRtl(StringBuilder sb, int start)
+        public static bool? IsRtl(StringBuilder sb, int start, bool stopAtParagraphEnd = false)
         {
             /*
              * The condition to ensure that the high-surrogate character be not the last character of the character sequence.
@@ -121,6 +142,12 @@
                     // Every non-surrogate unit, and a surrogate in the last position, is used as
                     // it stands, widened from char to int.
                     codePoint = c;
+                }
+                // As in the string overload, with the option set a paragraph separator reached
+                // before any strong character ends the scan with null.
+                if (stopAtParagraphEnd && IsParagraphSeparator(codePoint))
+                {
+                    return null;
                 }
                 // Same decision order as the string overload: LTR is checked first, then RTL, and
                 // the first match returns.
